Once the reader stops reading from the car, nobody outside it can tell. A connection closed by the car, a read that could not be started and a requested cancellation all end in silence, so code waiting for an answer can only run into its own timeout. Callers should be able to wait for the end of reading and learn its cause, including whether the car hung up cleanly between telegrams or in the middle of one. This must also work if reading ends while the reader is being constructed. Existing construction and telegram handling stay unchanged.

The reader keeps itself alive by having each callback arm the next read, and the header comment lists three ways that chain ends: cancellation is seen, zero bytes arrive, or a read cannot be started. In all three the code simply returns. The private StartReadTcpDiag hands back false in two of those cases, but a private return value tells nothing to the object that owns the reader. The failed start at least reaches the log through "StartReadTcpDiag error"; a zero-byte read leaves no trace at all in that branch.

That matters because a dead reader and a quiet car look the same from outside. The transmitter creates the reader with its stream, its two synchronizers and its token, and keeps it in a field. If the car closes the connection while a request is outstanding, the transmitter probably sits in a wait on one of the synchronizers until that wait runs out, then reports a timeout although the real cause was known much earlier. How exactly it waits still has to be checked, but the missing signal is on this side.

The signal should be a task that completes when the chain ends, exposed as Completion. An event is the obvious alternative, and it is wrong here: reading starts in the constructor, so the chain can end before the caller has a reference to subscribe on. A task keeps its result, so someone who looks late still gets the answer. A callback passed to the constructor would avoid the race too, but it would widen the signature and run caller code on the read callback. With a property the existing four-argument construction compiles and behaves as it does today.

The completion source has to exist before the first read is armed. A field initializer gives me that, because it runs ahead of the constructor body. I create it with RunContinuationsAsynchronously, since otherwise a caller's continuation could run inside the socket callback. That is not a place where foreign code should execute.

The result is a reason, not a bare completion. Cancelled is the expected end and needs no reaction. ClosedByRemote means the stream ended while no telegram was pending. ClosedInsideTelegram means it ended with bytes of an unfinished telegram in the buffer, so an answer was probably on its way and was cut off. ReadFailed covers the case where BeginRead throws. The reader already holds everything required to tell these apart, because _tcpDiagRecLen counts the bytes of the current telegram that are present.

Take a car that has sent 4 bytes of a telegram and then closes. _tcpDiagRecLen is 4, the next EndRead returns 0, and today the callback returns with nothing observable. With the new code the zero-byte branch sees a count of 4, which is not 0, and Completion yields ClosedInsideTelegram. If the same close arrives with _tcpDiagRecLen at 0, today's outcome is identical silence, while the new outcome is ClosedByRemote. The zero-byte check comes before the 300 ms handling of old partial telegrams, so a leftover counts as an unfinished telegram however old it is. I think that is right: those bytes were never completed.

Cancellation needs some care. An owner that shuts down probably cancels the token and closes the stream close together, so a read can pass the token check and then fail, or come back with zero bytes, because of our own shutdown. Reporting that as a failure or as a hang-up by the car would be misleading. The place that publishes the reason therefore looks at the token once more and lets a requested cancellation win. The price is that a genuine remote close coinciding with a cancellation is reported as Cancelled, which is harmless, since the caller was leaving anyway.

Cancelling does not complete the task at once. The token is only checked when a read is about to start or when a callback fires, so on an idle connection the pending read goes on until data arrives or the stream is closed. I considered registering on the token and completing immediately, but then the task would claim the end while a read was still outstanding on the buffer. Completion should mean that no further read is armed, so I keep that meaning and say so in the property's comment.

The task always finishes with a value and never faults. A faulted task that nobody awaits would raise the unobserved-exception machinery for callers that do not care, and the exception is already written to the log where BeginRead fails. TrySetResult keeps the publishing step free of exceptions should two ending paths ever meet, which matters because it is called from inside the try block of the callback.

All four exits go through one private method, FinishReading, so the precedence rule lives in one place. The boolean that StartReadTcpDiag returns stays as it is. The conditions under which reading stops do not move either: the same checks lead to the same returns, with the reason published just before. An exception in the callback that leads to another read attempt is not an end, so nothing should be published there; if that new attempt cannot start, it reports through the same method.

The reason type is nested in the reader, because it describes only this read chain and a general name such as StopReason could collide elsewhere in the namespace. The header comment gets a short addition, as it is the spot that lists the ways reading ends.

Tests should use a loopback socket pair. A close with nothing sent must give ClosedByRemote, and a close after 4 bytes must give ClosedInsideTelegram. A token cancelled before construction must leave Completion already finished with Cancelled, which pins the initialization order. A stream disposed before construction, with a live token, should give ReadFailed, and the same with a cancelled token should give Cancelled. Finally, the task must still be incomplete while the connection is open and idle.

@@ -5,18 +5,45 @@
  * data or ack/nack synchronizer, and type 0x12 telegrams get an immediate reply on the stream.
  * Each callback arms the next read, which shares the fill position and timestamp fields. Reading
  * starts in the constructor and ends once cancellation is seen, zero bytes arrive or a read cannot
- * be started.
+ * be started; the Completion task then tells which of these ended it.
  */
 using System;
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using NLog;
 
 namespace DortaVan.Ecu.Client.Connection.Standard
 {
     public class StandardTransmitterReader
     {
+        /// <summary>
+        /// Tells why the reader stopped reading from the stream.
+        /// </summary>
+        public enum StopReason
+        {
+            /// <summary>
+            /// Cancellation was requested through the token given to the constructor.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The car closed the connection while no telegram was pending.
+            /// </summary>
+            ClosedByRemote,
+
+            /// <summary>
+            /// The car closed the connection after sending only a part of a telegram.
+            /// </summary>
+            ClosedInsideTelegram,
+
+            /// <summary>
+            /// The next read could not be started; the exception is in the log.
+            /// </summary>
+            ReadFailed
+        }
+
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         private readonly NetworkStream _stream;
@@ -41,6 +68,20 @@
         /// </summary>
         private int _tcpDiagRecLen;
         private Stopwatch _lastTcpDiagRecTime;
+
+        /// <summary>
+        /// Created before the constructor body arms the first read, which may already end the
+        /// reading. Continuations run asynchronously to keep caller code out of the read callback.
+        /// </summary>
+        private readonly TaskCompletionSource<StopReason> _completion =
+            new TaskCompletionSource<StopReason>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes with the reason once no further read will be started; it never faults. A
+        /// cancellation is only noticed when a pending read returns, so on an idle connection the
+        /// task stays incomplete until data arrives or the stream is closed.
+        /// </summary>
+        public Task<StopReason> Completion => _completion.Task;
 
         public StandardTransmitterReader(NetworkStream stream, ReceiveDataSynchronizer dataLocks,
             ReceiveDataSynchronizer ackNackLocks, CancellationToken cancellationToken)
@@ -58,6 +99,7 @@
             {
                 if (_cts.IsCancellationRequested)
                 {
+                    FinishReading(StopReason.Cancelled);
                     return false;
                 }
 
@@ -68,6 +110,7 @@
             catch (Exception e)
             {
                 Logger.Error(e, "StartReadTcpDiag error");
+                FinishReading(StopReason.ReadFailed);
                 return false;
             }
 
@@ -80,14 +123,19 @@
             {
                 if (_cts.IsCancellationRequested)
                 {
+                    FinishReading(StopReason.Cancelled);
                     return;
                 }
 
                 var bytesRead = _stream.EndRead(ar);
                 // Zero bytes means the car closed the connection, so reading stops here instead of
-                // re-arming a read that ends at once again.
+                // re-arming a read that ends at once again. Bytes still in the buffer belong to a
+                // telegram that was cut off.
                 if (bytesRead == 0)
                 {
+                    FinishReading(_tcpDiagRecLen == 0
+                        ? StopReason.ClosedByRemote
+                        : StopReason.ClosedInsideTelegram);
                     return;
                 }
 
@@ -153,6 +201,21 @@
                 _tcpDiagRecLen = 0;
                 StartReadTcpDiag(6);
             }
+        }
+
+        /// <summary>
+        /// Publishes the end of the read chain; called on every path that arms no further read.
+        /// </summary>
+        private void FinishReading(StopReason reason)
+        {
+            // Closing the stream during a shutdown can show up as a failed read or as zero bytes,
+            // so a requested cancellation takes precedence over the reason passed in.
+            if (_cts.IsCancellationRequested)
+            {
+                reason = StopReason.Cancelled;
+            }
+
+            _completion.TrySetResult(reason);
         }
 
         private void HandleTelegram(long telLen)
